Code that loads a persistent storage from a file cannot say that the file should be compressed. A loaded storage keeps the level saved in its JSON, and a storage created because the file is missing or empty gets whatever its own constructor picks.

Let callers of Load optionally state a compression level from 1 to 9, which the returned storage carries in every case. Reject a level outside that range before the file is touched, and include the requested level in the data of load failures. Calls that state no level must behave as they do today.

Load takes a file name, a purge lifetime and an optional provider manager, and nothing about compression. When the file yields an object, that object keeps the settings stored in its JSON. When the file is missing, or its contents give null, Activator builds a G from the file name and the lifetime only. On neither route can the caller influence CompressionLevel, and because its setter is private, the caller cannot correct it afterwards either.

The types that derive from this class, ResultSetCache and FindResultCache, are caches, and such files can grow large. Whether a cache file is worth compressing is a decision for the code that opens it. Today that decision has to sit in the constructor of the derived type, and even then it probably only counts for files that do not exist yet, since an existing file brings its own stored setting along.

I add an optional compressionLevel as the last parameter of Load, after manager. Positional calls with four or five arguments keep their meaning, and the default of null means that no preference is stated. Passing the level to Activator as a third argument looks tempting, but it would demand a three-argument constructor from every G, and it would do nothing for a deserialized object. Setting the property on the finished instance works for both routes, and the method already does exactly that with BackingFileName.

Null has to mean "leave it alone" and not "uncompressed". If I assigned the parameter unconditionally, every existing call would wipe a level that was stored in the file or chosen by a constructor. So both assignments sit behind HasValue. The price is that this parameter cannot switch compression off for a file that already has a level. I accept that, because the need here is to ask for compression, and a magic value such as 0 for "off" would muddy the 1 to 9 range.

That range needs enforcing at the entry. I check it first thing in the method and throw a DraritixSystemException with its own code, itgenpse003, in the same shape as the neighbouring exception for a missing file name. It runs outside the try block, so a wrong argument causes no file access and is not dressed up with file details that have nothing to do with it. The pattern "is < 1 or > 9" does not match null, so calls without a level pass straight through. If both the level and the file name are bad, the level is reported first, which only a caller that uses the new parameter can meet.

Take a file whose stored level is absent, loaded with a lifetime of 3600. Today the result has a null CompressionLevel, and the caller has no way to ask for anything else. With compressionLevel: 6 the same file gives an object whose CompressionLevel is 6; without the argument it is still null. If the file does not exist, the new instance carries 6 as well, whatever its constructor set. With compressionLevel: 12 the call throws itgenpse003, and 1 and 9 are both accepted.

Two smaller things go along with it. The comment that says a deserialized object keeps the settings stored in its JSON would no longer be fully true, so it has to mention the file name and the given level as exceptions. The catch block records the file name, the compressed flag and the lifetime, so the requested level belongs there too, under a key of the same family. The missing-file branch returns the Activator expression directly, so it needs a local to hold the instance before the level is set; the itgenpse151 failure stays as it is.

Tests should pin down that a given level wins over a different stored one, that it reaches a new instance for a missing file and for an empty one, and that omitting it preserves a stored level. The bounds deserve cases at 0, 1, 9 and 10. A round trip through Save and a second Load without a level should probably show the level surviving, which still has to be checked there.

@@ -165,9 +165,24 @@
   /// <summary>
   /// Returns in memory object including load from file, if it exists.
   /// </summary>
-  public static G Load<G>(GlobalState owner, ExecutionOptions executionOptions, string fileName, int? minimumLifetimeBeforePurgeSec, IProviderManager? manager = null)
+  /// <param name="owner">Owner.</param>
+  /// <param name="executionOptions">Execution options.</param>
+  /// <param name="fileName">File name of the persistent storage.</param>
+  /// <param name="minimumLifetimeBeforePurgeSec">Seconds between successive purging, used for a new instance only.</param>
+  /// <param name="manager">Provider manager. When given, malformed JSON is reported as a validation error.</param>
+  /// <param name="compressionLevel">
+  /// Level of compression the returned storage carries: 1 to 9. Absent means the level stored in
+  /// the file is kept, or for a new instance the level chosen by its constructor.
+  /// </param>
+  public static G Load<G>(GlobalState owner, ExecutionOptions executionOptions, string fileName, int? minimumLifetimeBeforePurgeSec, IProviderManager? manager = null, int? compressionLevel = null)
     where G : PersistentStorage<K, T, V>
   {
+    // An absent level does not match this pattern, so only a level that was really given is checked.
+    if (compressionLevel is < 1 or > 9)
+    {
+      throw new DraritixSystemException(owner, executionOptions, "itgenpse003", $"The compression level {compressionLevel} for the persistent storage is not valid.", "Please specify a compression level from 1 to 9, or leave it out.");
+    }
+
     // This check runs before the try block, so this exception does not get the file context added
     // in the catch below.
     if (string.IsNullOrEmpty(fileName))
@@ -263,7 +278,8 @@
         // A null deserialization result, as from empty contents or the JSON literal null, falls
         // back to a new instance built with G's constructor that takes a file name and a lifetime,
         // like the one ResultSetCache has. The minimumLifetimeBeforePurgeSec argument is used only
-        // on these fallback paths; a deserialized object keeps the settings stored in its JSON.
+        // on these fallback paths; a deserialized object keeps the settings stored in its JSON,
+        // apart from the file name and a given compression level, which are both set below.
         var result2 =
           (resultSetCacheSerializable ??
           Activator.CreateInstance(typeof(G), fileName, minimumLifetimeBeforePurgeSec)
@@ -275,6 +291,13 @@
         result2.BackingFileName =
           fileName;
 
+        // A given level replaces the one stored in the file; without one, the stored level stays.
+        if (compressionLevel.HasValue)
+        {
+          result2.CompressionLevel =
+            compressionLevel;
+        }
+
         // Purge runs before the count is logged, so the trace reports the entries left after it.
         result2.Purge(
           owner,
@@ -302,16 +325,27 @@
 
         // A missing file is not an error: a new instance is returned, and its first Save writes
         // the file.
-        return
+        var created =
           Activator.CreateInstance(typeof(G), fileName, minimumLifetimeBeforePurgeSec)
             as G
             ?? throw new DraritixSystemException(owner, executionOptions, "itgenpse151", $"Could not create instance of persistent storage object of type '{typeof(G).FullName}'.");
+
+        // The constructor used above takes no level, so a given one is set afterwards.
+        if (compressionLevel.HasValue)
+        {
+          created.CompressionLevel =
+            compressionLevel;
+        }
+
+        return
+          created;
       }
     }
     catch (Exception e)
     {
       e.Data.AddOrReplaceUntyped(owner, executionOptions, "draritix-storage-load-file-name", fileName);
       e.Data.AddOrReplaceUntyped(owner, executionOptions, "draritix-storage-load-was-compressed", result);
+      e.Data.AddOrReplaceUntyped(owner, executionOptions, "draritix-storage-load-compression-level", compressionLevel);
       e.Data.AddOrReplaceUntyped(owner, executionOptions, "draritix-storage-load-minimum-lifetime-before-purge-sec", minimumLifetimeBeforePurgeSec);
       // File information is gathered on every failure, parse errors included, next to the name and
       // the compression flag.
